The showrooming service can only ask the OMS for the stock of one product at a time. Anyone who needs several products has to loop over the single lookup, and since every lookup has its own full minute, a slow OMS can hold the caller for many minutes.

Provide a GetStockProducts lookup on the service that takes a list of product codes and returns the stock per code, with the whole list held to the time one lookup has today. Blank and repeated codes are ignored. A product that fails or does not fit in the time comes back as null without losing the others. The single lookup keeps behaving as it does now.

Today GetStockProduct takes one productCode, puts it at the end of the stocks address and calls api.Get with a literal 60000, which is probably a timeout in milliseconds. That is reasonable for one product. For a list, the caller has to write the loop, and nothing connects one call to the next: each starts again with the full 60000. Ten codes against an OMS that hangs can therefore take up to 600000 in total, and code that answers a user cannot wait that long.

So the need is more than a convenience loop. A method that merely calls GetStockProduct for each code would tidy the callers but keep the worst case. What the list needs is one allowance shared by all its queries. I keep the existing request body as a private QueryStock that receives the timeout, and let GetStockProduct pass the same 60000 through a constant. GetStockProducts starts a Stopwatch and gives each query only what is left of that constant. Both paths then share the same address, the same request and the same failure handling, so they cannot drift apart.

Running the queries in parallel would also shorten the wait, but it relies on the REST helper, the log and the connection limits coping with concurrent use, and that would have to be checked first. Sending all codes in one request would be better still, but the address takes a single code and I have no basis for assuming the OMS offers a bulk form. Sequential queries under one budget need nothing new from the server.

Take the codes A1, B2, A1 and an empty string. A caller looping over the present method makes four requests, one of them to an address that ends in stocks/ with no code, and each may use 60000. With the new method there are two requests and two entries in the result, A1 and B2. If A1 takes 45000, B2 is queried with roughly 15000 instead of 60000. If A1 uses up the whole 60000, B2 is not requested at all: its entry is null and a debug line says that the time ran out.

The result is a dictionary from code to the same dynamic value the single lookup returns. The header comment already says a failure in the request or the parsing is logged and yields null, and I keep that meaning per product, so one bad code does not cost the caller the answers for the rest. Every non-blank code gets an entry, which lets the caller tell a missing answer from a code that was never asked for. Codes are compared exactly, so a1 and A1 count as two products. A null list still throws, because that is a mistake in the calling code and not a failure of the OMS.

Existing callers hold the service as IShowroomingService, built with new ShowroomingService(), and GetStockProduct keeps its name, parameter and return type, so they need no change. The new method sits on the class only. Callers that work through the interface can use it once the interface declares it, which is a separate and compatible step; code inside the partial class can call it directly. I also still have to check that no other part of the class already uses the names QueryStock or OmsStockTimeout.

A test should pin down that the single lookup still passes 60000, that blank and repeated codes cause no request, and that a failing code yields null while its neighbours keep their stock. It should also cover the spent budget, where the remaining codes are present with null and no request goes out for them. One limit deserves a check: the total is only as strict as api.Get is about its timeout. If that value covers just part of the exchange, a single query can overrun, though no further one starts after that.

@@ -2,10 +2,12 @@
  * Queries the OMS for a product's stock over HTTP GET and returns the parsed JSON body as a
  * dynamic JObject. Connection settings (base address, channel, user, password) come from static
  * fields on ContextStartEvents. Any failure in the request or the parsing is logged and yields
- * null instead of throwing.
+ * null instead of throwing. Several products can be queried in one call, which shares a single
+ * time limit among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Beltaro.MobHelper.Extensions;
 using Beltaro.POSConector.BM;
 using Beltaro.MobHelper;
@@ -17,12 +19,46 @@
     {
         #region OMS
 
+        // Limit for one stock lookup, whether it asks for a single product or for a list.
+        private const int OmsStockTimeout = 60000;
+
         /// <summary>
         /// Obtém informações sobre estoque no OMS
         /// </summary>
         /// <param name="productCode">Código do produto</param>
         /// <returns>Informações do Estoque</returns>
         public dynamic GetStockProduct(string productCode)
+        {
+            return QueryStock(productCode, OmsStockTimeout);
+        }
+
+        /// <summary>
+        /// Obtém o estoque de vários produtos no OMS dentro de um único limite de tempo
+        /// </summary>
+        /// <param name="productCodes">Códigos dos produtos; vazios e repetidos são ignorados</param>
+        /// <returns>Estoque por código; nulo para o produto que falhou ou não coube no tempo</returns>
+        public IDictionary<string, dynamic> GetStockProducts(IEnumerable<string> productCodes)
+        {
+            var estoques = new Dictionary<string, dynamic>();
+            var relogio = Stopwatch.StartNew();
+
+            foreach (var productCode in productCodes)
+            {
+                if (string.IsNullOrWhiteSpace(productCode) || estoques.ContainsKey(productCode))
+                    continue;
+
+                // Each query gets only the time the previous ones left over.
+                var restante = OmsStockTimeout - (int)relogio.ElapsedMilliseconds;
+                if (restante <= 0)
+                    Log.Debug("Consulta Estoque Produto OMS {0} não realizada: tempo esgotado".FormatWith(productCode));
+
+                estoques[productCode] = restante > 0 ? QueryStock(productCode, restante) : null;
+            }
+
+            return estoques;
+        }
+
+        private dynamic QueryStock(string productCode, int timeout)
         {
             Log.Debug("Consulta Estoque Produto OMS {0}".FormatWith(productCode));
             dynamic retorno = null;
@@ -41,7 +77,7 @@
                 // form ".../channels/{channel}/stocks/{code}".
                 var address = "{0}channels/{1}/stocks/{2}".FormatWith(ContextStartEvents._OmsShwCli, ContextStartEvents._OmsShwCliChn, productCode);
 
-                var centralJson = api.Get(address, headers, 60000, "application/json", false);
+                var centralJson = api.Get(address, headers, timeout, "application/json", false);
 
                 // Parsing fails on a non-object body, such as a JSON array, and that failure is
                 // caught below.
